The tab-separated reader only understands tabs. Many delimited files use a comma or a semicolon instead, and today such a file comes back as a single column whose name is the whole header line, with each row crammed into that one cell. The quote handling, including separators inside quoted fields and doubled quotes, would work just as well for other delimiters. Please let callers choose which single character separates the fields. Reading with no separator given must keep splitting on tabs exactly as it does now.

`GetTable` reads every line of the file and passes each one to `CSVTabSplit`. The first line supplies the column names and the rest become rows. `CSVTabSplit` walks the line character by character inside a switch with two cases. A `'"'` raises the quote count `iq`, but only when the current field starts with a quote. A `'\t'` ends the field, but only when that count is even. The tab is hard-coded as a case label, so a comma-separated or semicolon-separated file never splits.

Take the line `a,b,"c,d"`. It contains no tab and its first character is not a quote, so `iq` stays 0. The whole line becomes one field, `a,b,"c,d"`. As a header line it becomes a single column of that name. None of the quote logic, which is the interesting part of this splitter, is used.

I want the splitter to take the separator as a parameter, and `GetTable` to pass it through. The existing `GetTable(string FilePath)` keeps its signature and forwards to a new `GetTable(string FilePath, char Separator)` with `'\t'`. That way the test code that calls `TabCSV.GetTable(path)` compiles unchanged and gets the same table it gets now. I considered adding a separator field or some global setting on the class instead. A static setting would make two readers with different delimiters interfere with each other, and a parameter keeps each call self-contained. I also keep the class name and the private method name `CSVTabSplit`, even though the method is no longer tab-only. Renaming it gains nothing, and the class name is what callers rely on.

A C# `case` label needs a constant, so `case '\t':` cannot become `case Separator:`. I could rewrite the switch as an if/else chain, but the smaller change that keeps the file's shape is to turn the tab case into `default:`. Its condition becomes `c == Separator && (iq % 2) == 0`. The quote case stays first, so a quote is still handled by the quote branch, and every other character falls into `default`. For every character except the separator, that branch does nothing, just as the switch ignored those characters before. The body that slices out the field, strips the quotes and collapses doubled quotes is unchanged. So is the code that adds the final field after the loop.

The one separator that cannot work is the double quote itself. It would be caught by the quote case and never reach `default`, so no field would ever end. Rather than return a silently wrong table, the new overload throws an `ArgumentException` naming `Separator` when it is given `'"'`. That check comes before the file existence test, so a bad argument is reported even when the path is missing. This cannot affect today's callers, because the old overload always passes a tab. Line-break characters would be pointless as separators because `File.ReadAllLines` has already removed them. They are harmless, though, and each line would simply stay one field, so I leave them alone.

Under the new code, `a,b,"c,d"` read with `','` gives `a` and `b` at the first two commas. The third field starts with a quote, so `iq` goes to 1 at the opening quote. The comma inside is skipped because 1 is odd. The closing quote brings `iq` to 2, and after the loop the field is taken from `il + 1` with length `ir - il - 2`, which is `c,d`. With the default overload, a tab-separated line such as `x<TAB>"y<TAB>z"` still gives `x` and `y<TAB>z`, just as before. In a comma-separated read, a tab is now an ordinary character inside a field. That is what someone choosing a comma would expect.

The comments have to follow the change. The summary of `GetTable(string)` says that fields are separated by tabs. The new overload gets its own summary: what the separator is for, the same null and empty-file rules, and why a quote is refused. The splitter's summary now speaks of the separator instead of tabs. The note after the loop says the last field has no trailing separator. The remark that a row with more fields than header columns makes `Rows.Add` throw still holds for any separator, so it stays.

Everything else stays the same for existing input. The empty-line case still yields a single empty field, because `il < ir` is false when the line is empty. Quotes inside an unquoted field, as in `12"`, are still plain characters because the `S[il] == '"'` test is untouched. The returned `DataTable` is built the same way, and a missing file still returns null from the new overload, so it also returns null from the old one.

Tests should cover four cases. The first calls the one-argument form on a tab-separated file and expects the same columns and rows as today. The second reads a comma-separated file with a quoted field that contains a comma and a doubled quote, and expects, for example, `"a,""b"""` to give `a,"b"`. The third reads a semicolon-separated file with the same quoting rules. The fourth passes `'"'` as the separator and expects an `ArgumentException`. A check that a missing file still gives null through the new overload would also be worth having.

@@ -10,10 +10,27 @@
     {
         /// <summary>
         /// Returns null when the file does not exist. The first line supplies the column names;
-        /// an empty file gives an empty table.
+        /// an empty file gives an empty table. Fields are separated by tabs.
         /// </summary>
         public static DataTable GetTable(string FilePath)
         {
+            return GetTable(FilePath, '\t');
+        }
+
+
+
+        /// <summary>
+        /// Same as GetTable(FilePath), but fields are separated by Separator, for example ',' or ';'.
+        /// Returns null when the file does not exist. The first line supplies the column names;
+        /// an empty file gives an empty table. A double quote cannot be the separator, since it
+        /// marks quoted fields.
+        /// </summary>
+        public static DataTable GetTable(string FilePath, char Separator)
+        {
+            if (Separator == '"')
+            {
+                throw new ArgumentException("A double quote cannot be used as the separator.", "Separator");
+            }
             if (File.Exists(FilePath) == false)
             {
                 return null;
@@ -25,7 +42,7 @@
             {
                 return dt;
             }
-            foreach (string v in CSVTabSplit(lines[0]))
+            foreach (string v in CSVTabSplit(lines[0], Separator))
             {
                 dt.Columns.Add(v);
             }
@@ -33,7 +50,7 @@
             {
                 // A row with more fields than there are header columns makes Rows.Add throw; fewer
                 // fields leave the remaining columns empty.
-                dt.Rows.Add(CSVTabSplit(lines[i]));
+                dt.Rows.Add(CSVTabSplit(lines[i], Separator));
             }
 
             return dt;
@@ -42,11 +59,11 @@
 
 
         /// <summary>
-        /// Splits one line on tabs. A tab inside an open quote does not end the field, because only
-        /// an even quote count closes it. Quotes are counted only in a field that starts with one;
-        /// elsewhere, as in 12", they are plain characters.
+        /// Splits one line on Separator. A separator inside an open quote does not end the field,
+        /// because only an even quote count closes it. Quotes are counted only in a field that starts
+        /// with one; elsewhere, as in 12", they are plain characters. Separator must not be '"'.
         /// </summary>
-        private static string[] CSVTabSplit(string S)
+        private static string[] CSVTabSplit(string S, char Separator)
         {
             var l = new List<string>();
             int iq = 0;
@@ -63,8 +80,8 @@
                             ++iq;
                         }
                         break;
-                    case '\t':
-                        if ((iq % 2) == 0)
+                    default:
+                        if (c == Separator && (iq % 2) == 0)
                         {
                             // A quoted field drops its first and last character and turns doubled
                             // quotes into one, so "a""b" gives a"b.
@@ -77,7 +94,7 @@
                 } // switch
 
             } // for
-            // The last field has no trailing tab, so it is added after the loop; an empty line
+            // The last field has no trailing separator, so it is added after the loop; an empty line
             // yields a single empty field.
             l.Add(il < ir ? ((iq > 0) ? S.Substring(il + 1, ir - il - 2).Replace("\"\"", "\"") : S.Substring(il, ir - il)) : "");
 
